The wildcard tests for the finders cover only a handful of lookups, all packed into one fact. Several things the lookup rules imply are never pinned down: which match wins for keys that only a wildcard catches, the order in which several matching wildcards are merged, what a lookup that matches nothing returns, and what remains after removing only some of an object's keys. The log check in that test also leaves the logger changed if a lookup throws. Finally, the reload test never confirms that the restored configuration resolves again, including its wildcard children.

The finder tests build a `GenericFinder` by hand and register three objects: `all` under "*", `a` under "a.*" and "a.b", and `star` under the literal key "a*". One fact then runs a chain of lookups. From them the rules can be read off. The exact key is tried first. Among wildcards, the shortest prefix comes first, so "a.b.c" gives `all` and not `a`. `FindObjects` merges the exact hits with the wildcard hits and drops duplicates, so "a.b" gives `a` then `all`, with `a` counted once even though two of its keys match.

The fact checks only one key of each kind. Nothing shows how `FindObjects` orders two distinct wildcard hits for a deep key. Nothing checks a key that only "*" can catch, such as "b" or "x.y.z", while `all` is still registered. Nothing shows that an exact hit on a literal key like "a*" is still followed by the wildcard hit from "*". These are the behaviours a change to the matching code would most likely break, so I want them as cases of their own.

I can work out the answer for "a*" from what the test already asserts. Once `all` is unregistered, `Find("a.b.c")` returns `a`. If "a*" acted as a wildcard with prefix "a", it would be shorter than "a." and would win, returning `star`. So "a*" is a literal key. That gives `FindObjects("a*")` as `star` then `all`, and `FindObjects("a.b.c")` as `all` then `a`. For "ab" only "*" can match, so `Find` gives `all`.

For the single-result cases I want a data-driven theory: key "a.b.c" expects `all`, "a.b" expects `a`, "ab" expects `all`, "a*" expects `star`, "b" expects `all`, "x.y.z" expects `all`. InlineData can only carry constants, so each case names the expected object by string. A small helper builds the finder and fills a dictionary from name to object. The existing fact uses the same helper, which keeps the fixture in one place. It still pulls `all`, `a` and `star` out under their old names, so every existing assertion reads the same. This needs System.Collections.Generic, the one new import.

The two merge orders become extra assertions in the existing fact, next to the one for "a.b". After `all` is unregistered, the fact checks that `Find("b")` is null. I also want `FindObjects("b")` to be empty, because callers iterate that result. An empty sequence and a missing key must stay the same thing. The ObjectFinder test already relies on `Assert.Empty` for a `FindObjects` result, so the shape is known to work.

Partial unregistration gets its own fact. `UnregisterObject` takes an array of keys, but every current call passes exactly the keys that were registered. With the same fixture, removing only "a.b" for `a` should leave "a.*" in place. `Find("a.b")` then falls through to the wildcards and returns `all`, the shortest prefix. `FindObjects("a.b")` gives `all` then `a`, which reverses today's `a`, `all` because `a` now arrives only through its wildcard. Removing "a.*" as well leaves `FindObjects("a.b")` holding only `all`. `star` under "a*" stays untouched, showing that removal is scoped to the object and keys named. I looked at reusing the theory for this, but the steps depend on each other, so a fact fits better.

The log check is the other weak spot. It raises the logger to Debug, attaches a `MemoryAppender`, calls `FindObjects`, and only then removes the appender and clears the level. If the call throws, the logger stays at Debug with the appender attached, and later tests in the same process log into it. I want a helper that takes the action, restores the logger in a finally block and returns the captured events. The assertion stays exactly as it is, "Found 2 objects" in the second event's rendered message. Only the setup and teardown move. `LoggingEvent` comes from log4net.Core and `Action` from System, both already imported.

The reload test rewrites the reference file so that "Tellera.Services" becomes "Tellera.Recorders". It waits for "Tellera.Recorders.Main" and checks that the old keys are gone. It never checks the exact new key. The original configuration answers "Tellera.Services" directly, so the rewritten one should answer "Tellera.Recorders" with the same finder that serves "Tellera.Recorders.Main". I'll assert that too.

Cleanup matters more. The finally block restores the file and calls `WaitToFind("Tellera.Services")`, but ignores the result. `WaitToFind` gives up after 100 polls of 100 ms and returns null without complaint. A failed reload would leave the shared configuration pointing at "Tellera.Recorders" for every later test, and this test would still pass. Asserting inside the finally block would hide the original failure when the try block has already thrown. So I'll keep the result in a variable declared before the try and check it after the try/finally, where the code runs only if nothing failed.

The checks after the finally: the restored object must be a `GenericFinder`. It must not be the same instance as `before`, because the test already relies on each reload building a new finder. It must also be what "Tellera.Services.Download" resolves to, which confirms the wildcard child is back. "Tellera.Recorders.Main" must resolve to nothing again. Initializing the variable to null satisfies definite assignment. If the wait times out, the `IsType` check fails with a clear message instead of a silent pass.

Two examples show the gain. Today, `FindObjects("a.b.c")` on the fixture is never asserted. If the merge order were inverted to longest prefix first, it would return `a` then `all`, and only the single `Find("a.b.c")` check might catch it, and only if `Find` followed the same path. With the new assertions, the expected `all`, `a` is pinned down directly. Likewise, today a restore that never reloads makes `WaitToFind` return null after ten seconds and the test passes. With the change, `Assert.IsType<GenericFinder>(restored)` fails.

Nothing outside this test class changes. The existing assertions all remain: the log message check, the `Find` results, and the reload checks. Some move into helpers or gain companions, but none is loosened. The new helpers are private to the class, and the theory depends on nothing but the `GenericFinder` members the file already calls. It needs no configuration, so it does not interfere with the file-editing test that shares the backend.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using log4net;
@@ -48,33 +49,58 @@
 			Assert.Empty(ObjectFinder.Instance.FindObjects(typeof(IFinder), "Tellera.Text"));
 		}
 
+		[Theory]
+		[InlineData("a.b.c", "all")]
+		[InlineData("a.b", "a")]
+		[InlineData("ab", "all")]
+		[InlineData("a*", "star")]
+		[InlineData("b", "all")]
+		[InlineData("x.y.z", "all")]
+		public void FindPicksTheExactKeyBeforeTheShortestWildcard(string key, string expected)
+		{
+			IDictionary<string, object> named = new Dictionary<string, object>();
+			GenericFinder finder = CreateWildcardFinder(named);
+
+			Assert.Same(named[expected], finder.Find(key));
+		}
+
 		[Fact]
 		public void WildcardsMatchShortestPrefixFirstAndMergeWithoutDuplicates()
 		{
-			GenericFinder finder = new GenericFinder();
-			object all = new object(), a = new object(), star = new object();
-			finder.RegisterObject(all, new string[] { "*" });
-			finder.RegisterObject(a, new string[] { "a.*", "a.b" });
-			finder.RegisterObject(star, new string[] { "a*" });
+			IDictionary<string, object> named = new Dictionary<string, object>();
+			GenericFinder finder = CreateWildcardFinder(named);
+			object all = named["all"], a = named["a"], star = named["star"];
 
 			Assert.Same(all, finder.Find("a.b.c"));
 			Assert.Same(a, finder.Find("a.b"));
 			Assert.Same(all, finder.Find("ab"));
 			Assert.Same(star, finder.Find("a*"));
 			Assert.Equal(new object[] { a, all }, finder.FindObjects("a.b"));
+			Assert.Equal(new object[] { all, a }, finder.FindObjects("a.b.c"));
+			Assert.Equal(new object[] { star, all }, finder.FindObjects("a*"));
 
-			MemoryAppender log = new MemoryAppender();
-			Logger logger = (Logger)LogManager.GetLogger(typeof(GenericFinder)).Logger;
-			logger.Level = Level.Debug;
-			logger.AddAppender(log);
-			finder.FindObjects("a.b");
-			logger.RemoveAppender(log);
-			logger.Level = null;
-			Assert.Contains("Found 2 objects", log.GetEvents()[1].RenderedMessage);
+			LoggingEvent[] events = CaptureFinderLog(() => finder.FindObjects("a.b"));
+			Assert.Contains("Found 2 objects", events[1].RenderedMessage);
 
 			finder.UnregisterObject(all, new string[] { "*" });
 			Assert.Same(a, finder.Find("a.b.c"));
 			Assert.Null(finder.Find("b"));
+			Assert.Empty(finder.FindObjects("b"));
+		}
+
+		[Fact]
+		public void UnregisteringSomeKeysLeavesTheOthersInPlace()
+		{
+			IDictionary<string, object> named = new Dictionary<string, object>();
+			GenericFinder finder = CreateWildcardFinder(named);
+
+			finder.UnregisterObject(named["a"], new string[] { "a.b" });
+			Assert.Same(named["all"], finder.Find("a.b"));
+			Assert.Equal(new object[] { named["all"], named["a"] }, finder.FindObjects("a.b"));
+
+			finder.UnregisterObject(named["a"], new string[] { "a.*" });
+			Assert.Equal(new object[] { named["all"] }, finder.FindObjects("a.b"));
+			Assert.Same(named["star"], finder.Find("a*"));
 		}
 
 		[Fact]
@@ -83,6 +109,7 @@
 			string reference = BackEnd.MapResource("ifinder.config");
 			string original = File.ReadAllText(reference);
 			object before = ObjectFinder.Instance.Find(typeof(IFinder), "Tellera.Services");
+			object restored = null;
 			try
 			{
 				File.WriteAllText(reference, original.Replace("Tellera.Services", "Tellera.Recorders"));
@@ -90,6 +117,7 @@
 
 				Assert.IsType<GenericFinder>(after);
 				Assert.NotSame(before, after);
+				Assert.Same(after, ObjectFinder.Instance.Find(typeof(IFinder), "Tellera.Recorders"));
 				Assert.Null(ObjectFinder.Instance.Find(typeof(IFinder), "Tellera.Services"));
 				Assert.Null(ObjectFinder.Instance.Find(typeof(IFinder), "Tellera.Services.Download"));
 			}
@@ -98,8 +126,13 @@
 				// changes within a second of the last one are ignored
 				Thread.Sleep(1100);
 				File.WriteAllText(reference, original);
-				WaitToFind("Tellera.Services");
+				restored = WaitToFind("Tellera.Services");
 			}
+
+			Assert.IsType<GenericFinder>(restored);
+			Assert.NotSame(before, restored);
+			Assert.Same(restored, ObjectFinder.Instance.Find(typeof(IFinder), "Tellera.Services.Download"));
+			Assert.Null(ObjectFinder.Instance.Find(typeof(IFinder), "Tellera.Recorders.Main"));
 		}
 
 		private static object WaitToFind(string key)
@@ -112,5 +145,35 @@
 			}
 			return found;
 		}
+
+		private static GenericFinder CreateWildcardFinder(IDictionary<string, object> named)
+		{
+			GenericFinder finder = new GenericFinder();
+			named["all"] = new object();
+			named["a"] = new object();
+			named["star"] = new object();
+			finder.RegisterObject(named["all"], new string[] { "*" });
+			finder.RegisterObject(named["a"], new string[] { "a.*", "a.b" });
+			finder.RegisterObject(named["star"], new string[] { "a*" });
+			return finder;
+		}
+
+		private static LoggingEvent[] CaptureFinderLog(Action action)
+		{
+			MemoryAppender log = new MemoryAppender();
+			Logger logger = (Logger)LogManager.GetLogger(typeof(GenericFinder)).Logger;
+			logger.Level = Level.Debug;
+			logger.AddAppender(log);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				logger.RemoveAppender(log);
+				logger.Level = null;
+			}
+			return log.GetEvents();
+		}
 	}
 }
